A note that loads saved content over existing values ends up with a mix of the two. Any position, size, text or visibility that was saved as zero, empty or false is ignored, so a hidden note at the left edge can come back visible and in its old place. Cloning passes over the same values, including empty text. Loading should leave the note in the state that was saved, with absent text coming back as no text, and a clone should match its source in all seven values. The saved format must stay as it is, so existing content still loads.

The fault comes from two halves that disagree about what a missing entry means. On save, a value at its default is left out: Height is only written when _height is not zero, and the comment there says the same of empty and false values. On load, each property is assigned only when HasProperty finds its entry. The writer uses absence to mean "default", while the reader takes it to mean "no opinion, keep what you have".

On a note that still has its initial values the two readings give the same result, which is why this is easy to miss. They part as soon as the receiving note already holds something. Nothing in OnLoad requires a fresh object, and its own comment openly says that a note saved with Left 0 leaves Left as it was.

Take a note that currently has Left 120 and Visible true, and load content saved from a note with Left 0, Visible false, Height 80 and Width 200. The content has entries for Height and Width and none for Left or Visible. Under the present lines Height becomes 80 and Width 200, but Left stays 120 and Visible stays true. The result is a note that nobody saved: the new size at the old place, and shown when it should be hidden. With the new lines the same content gives Left 0 and Visible false next to Height 80 and Width 200.

There are two ends at which this could be mended. One is to have OnSave write every value, so that the reader always finds an entry. I decide against it. It changes what is stored, and it does nothing for content already saved without those entries, which would go on loading wrongly. The information is not lost in that content either, because an absent entry can only stand for the default.

So the reader is the right end. OnLoad assigns all seven properties every time, taking the stored value when there is an entry and the default when there is none. OnSave keeps its conditions and its output; only its comment changes, since it currently promises that Visible keeps its current value on load, and that stops being true.

The presence check still has to happen before the typed read, because I don't know what GetPropertyAsInteger and its siblings do for a name that is absent, and the present code never asks them. I could write the check and the fallback inline seven times, but that repeats each property name twice and buries the rule. Three small private helpers, one for each type, state it once and leave OnLoad as seven plain assignments. They use only HasProperty and the typed getters that OnLoad calls already.

The fallback for text needs a choice, because a missing RTF or Text entry may come from either null or an empty string; the save side treats them alike. I use null. The string fields start as null, so a new note that loads content without those entries ends up with null today, and that result should not shift to an empty string just because the reset is now explicit. An empty string therefore still comes back as null after a save and a load, as it does for a new note now.

Clone has the same habit with less excuse. It copies a value only when it is not at its default, and otherwise the copy keeps whatever base.Clone produced. There is no storage to economise on here: the source is at hand and its exact values are known. Whether the copy is right depends on the base class handing back an object whose fields are all at their defaults, which is probably so but isn't something this method should lean on.

One difference shows even when base.Clone does return a blank note. Suppose the source has Text set to an empty string and Height 40. Under the present lines the copy gets Height 40, while its Text is skipped and stays null. With the new lines Text is copied as the empty string. If the source has a null Text, the copy gets null. The clone then agrees with its source without anyone having to reason about which values count as empty.

I keep assigning through the properties in both methods and don't write to the fields. The setters go through OnNotifyPropertyChanged, and a value that is reset during a load is a real change that a listener should hear about: if Left goes from 120 to 0, something drawing the note needs to know. Writing the field directly would put the note right and leave its display wrong.

That does mean the setters now run in cases where they used to be skipped, for instance Height set to 0 when it is already 0. OnNotifyPropertyChanged takes the field by reference along with the new value, so it probably compares the two and stays quiet when they match. This still has to be checked, together with its handling of a null string as the new value, since a clone of a note without text now passes null through RTF and Text.

The fallbacks also create a quiet dependency on the initial field values. If someone later gave _height a starting value, a new note would have that height, while content without a Height entry would load as 0. That is in fact the right reading of such content, because OnSave omits only zero, but it would surprise whoever made the change. A short comment above the fields records the link, so that the starting values, the omissions in OnSave and the fallbacks in OnLoad get considered together.

The summary at the top of the file also has to change, as it describes the current behaviour as intended: it says that skipped values are neither written nor copied and that the object keeps its own. It should say instead that defaults are still left out when saving, that a missing entry loads as its default, and that Clone copies everything.

A test should load over a note that is already filled in, since a fresh one hides the fault. Give the target non-default values in all seven properties, load content saved from a note with everything at its default, and expect zeros, nulls and false. A second case should mix present and absent entries, as in the Left 120 example. For the clone, an empty Text must arrive as an empty string and a null one as null. One more check should confirm that a note at its defaults still writes none of the seven entries, which pins the stored form.

@@ -1,8 +1,9 @@
 /*
  * A persistable note holding position, size, rich and plain text, and a visibility flag,
  * serialized under the name Notes. Its constructor is internal and sets IsPublicCreatable to
- * false. OnSave and Clone both skip values at their defaults of zero, empty or false. Those values
- * are neither written nor copied, so the loaded or cloned object keeps its own value for them.
+ * false. OnSave leaves out values at their defaults of zero, empty or false. OnLoad takes a missing
+ * entry to mean that default and resets the property to it, so a loaded note always matches the
+ * saved one, whatever it held before. Clone copies every value, defaults included.
  */
 using System.Collections;
 
@@ -13,6 +14,8 @@
 {
   public class InteropNotes : PersistableContainerObject
   {
+    // OnSave omits values that equal the initial values of these fields, and OnLoad restores those
+    // values for missing entries. Keep the three in step when giving a field another initial value.
     int _height;
     int _left;
     string _rtf;
@@ -79,36 +82,24 @@
     {
       base.OnLoad(content);
 
-      // Each value is read only when present. A note saved with Left 0 has no Left entry, so
-      // loading leaves Left as it was.
-      if (content.HasProperty("Height"))
-        Height = content.GetPropertyAsInteger("Height");
-
-      if (content.HasProperty("Left"))
-        Left = content.GetPropertyAsInteger("Left");
-
-      if (content.HasProperty("RTF"))
-        RTF = content.GetPropertyAsString("RTF");
-
-      if (content.HasProperty("Text"))
-        Text = content.GetPropertyAsString("Text");
-
-      if (content.HasProperty("Top"))
-        Top = content.GetPropertyAsInteger("Top");
-
-      if (content.HasProperty("Visible"))
-        Visible = content.GetPropertyAsBoolean("Visible");
-
-      if (content.HasProperty("Width"))
-        Width = content.GetPropertyAsInteger("Width");
+      // Every property is assigned, because OnSave leaves out defaults. A note saved with Left 0
+      // has no Left entry, and loading it must set Left to 0 even if this note had another value.
+      Height = GetIntegerOrZero(content, "Height");
+      Left = GetIntegerOrZero(content, "Left");
+      RTF = GetStringOrNull(content, "RTF");
+      Text = GetStringOrNull(content, "Text");
+      Top = GetIntegerOrZero(content, "Top");
+      Visible = GetBooleanOrFalse(content, "Visible");
+      Width = GetIntegerOrZero(content, "Width");
     }
 
     protected override void OnSave(ISerializationInfo content)
     {
       base.OnSave(content);
 
-      // Zero, empty and false values are left out. A hidden note writes no Visible entry, and on
-      // load Visible keeps its current value.
+      // Zero, empty and false values are left out. A hidden note writes no Visible entry, and
+      // OnLoad reads the missing entry as false. Null and empty text are both left out, and both
+      // load as null.
       if (_height != 0)
         content.SetProperty("Height", _height);
 
@@ -133,30 +124,17 @@
 
     public override T Clone<T>()
     {
-      // Values are copied through the notifying setters, and only when not at their defaults. A
-      // default value keeps whatever base.Clone produced.
+      // All values are copied through the notifying setters, defaults included, so the copy does
+      // not depend on the values that base.Clone left in it.
       InteropNotes result = base.Clone<InteropNotes>();
 
-      if (_height != 0)
-        result.Height = _height;
-
-      if (_left != 0)
-        result.Left = _left;
-
-      if (!string.IsNullOrEmpty(_rtf))
-        result.RTF = _rtf;
-
-      if (!string.IsNullOrEmpty(_text))
-        result.Text = _text;
-
-      if (_top != 0)
-        result.Top = _top;
-
-      if (_visible)
-        result.Visible = _visible;
-
-      if (_width != 0)
-        result.Width = _width;
+      result.Height = _height;
+      result.Left = _left;
+      result.RTF = _rtf;
+      result.Text = _text;
+      result.Top = _top;
+      result.Visible = _visible;
+      result.Width = _width;
 
       return result as T;
     }
@@ -166,5 +144,30 @@
       // Returns null because the note contains no child items.
       get { return null; }
     }
+
+    // These readers return the default that OnSave left out when the entry is missing.
+    private static int GetIntegerOrZero(ISerializationInfo content, string name)
+    {
+      if (content.HasProperty(name))
+        return content.GetPropertyAsInteger(name);
+
+      return 0;
+    }
+
+    private static string GetStringOrNull(ISerializationInfo content, string name)
+    {
+      if (content.HasProperty(name))
+        return content.GetPropertyAsString(name);
+
+      return null;
+    }
+
+    private static bool GetBooleanOrFalse(ISerializationInfo content, string name)
+    {
+      if (content.HasProperty(name))
+        return content.GetPropertyAsBoolean(name);
+
+      return false;
+    }
   }
 }
